The methods that return the first and last year of an era each carry their own copy of the rules for finding that era. The rule that era 0 means era 1 is written out twice, and only one copy has a comment. The rule that a date must fall in an era with a non-zero number is also written twice. A change to one copy could leave the minimum and maximum disagreeing about which eras are valid. Each rule should be stated once and shared by the methods that need it. Return values, exception types and parameter names in exceptions must stay as they are.

Four public methods answer questions about era years: GetMaxEraYear and GetMinEraYear, each with one overload taking an era number and one taking a DateTime. Each maximum is the end year minus the start year plus one, and each minimum is simply 1. Most of what these methods contain is the work of finding the era and rejecting bad input, and that work is duplicated within each pair.

The two int overloads first turn era 0 into era 1, then call GetEraInfo, then throw ArgumentOutOfRangeException with "era" if the result is null. These steps are identical in both methods, but only GetMaxEraYear has the comment saying that era 0 is treated as era 1. Someone reading GetMinEraYear has to work out whether the substitution is deliberate. The two DateTime overloads share a different guard: they throw when no era covers the date, or when the era found has the number 0.

The duplication matters because a minimum and a maximum are only useful as a pair. If someone later changes how era 0 is handled in one method and misses the other, a caller could get a lower bound for an era whose upper bound throws. Nothing is wrong with the results today, so the aim is to keep them exactly and leave one place for each rule.

I will add two private overloads named GetNonZeroEraInfo, one for an era number and one for a date. The name says what they have in common: whichever way the era is looked up, era 0 itself is never the one used for counting years. Both either return an EraInfo or throw, so the public methods no longer need a null check. I will put them just after the existing GetEraInfo lookup, because they are stricter forms of it.

The era 0 substitution could instead move into GetEraInfo(int), but that would be wrong. GetEraInfo is an internal virtual lookup that reports a missing era with null, and other code probably depends on that. Changing what it does with 0 would alter results well beyond these four methods. The new helpers call GetEraInfo through this, exactly as the public methods do now, so an override in a derived class still takes part in the lookup.

Nor can the two overloads be merged into one rule, because they treat 0 differently. An era number of 0 passed by a caller is a request that gets mapped to era 1. A date that falls in an era numbered 0 is rejected. The exceptions differ as well: the number form reports "era", while the date form reports "eraInfo". The second name does not match the dateTime parameter and looks like a slip, but callers can read it through ParamName, so I am keeping it. Correcting it would be a separate decision about behaviour.

Take an era numbered 1 that starts in 1989 and ends in 2019. Today GetMaxEraYear(0) changes 0 to 1, finds that era and returns 2019 - 1989 + 1, which is 31, and GetMinEraYear(0) returns 1. With the helper, the 0 becomes 1 inside GetNonZeroEraInfo, the same era comes back, and the two methods still return 31 and 1. The parameter is passed by value, so moving the assignment into the helper has no effect on the caller.

Now take era 7 when no such era exists. Today both int overloads get null from GetEraInfo and throw ArgumentOutOfRangeException with "era"; afterwards the helper throws the same exception with the same name. For a date whose era is numbered 0, both DateTime overloads throw with "eraInfo" before and after. The only difference is one extra frame in the stack trace, which no caller should depend on.

The minimum methods need some care. Their answer is always 1, so the looked-up era looks unused, and it would be tempting to drop the lookup altogether. That would make GetMinEraYear return 1 for an era that does not exist, where it throws today. I will therefore call the helper as a bare statement and add a short comment saying that the call is there to reject an unknown era. Without that comment, a later cleanup could easily remove the call as dead code.

Tests should check the pairs together. For the number form, they should compare era 0 with era 1 in both methods, and confirm that an unknown number throws with ParamName equal to "era". For the date form, they should cover a date inside a normal era, a date outside every era and a date in an era numbered 0, with ParamName equal to "eraInfo" for the last two. All of these should pass against the present code too, which makes them a fair check that the refactoring preserves behaviour.

@@ -97,6 +97,40 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns <see cref="EraInfo"/> by certain era for counting era years; throws on an unknown era.
+		/// </summary>
+		private EraInfo GetNonZeroEraInfo(int era)
+		{
+			// Era 0 is treated as era 1.
+			if (era == 0)
+			{
+				era = 1;
+			}
+
+			EraInfo info = this.GetEraInfo(era);
+			if (info == null)
+			{
+				throw new ArgumentOutOfRangeException("era");
+			}
+
+			return info;
+		}
+
+		/// <summary>
+		/// Returns <see cref="EraInfo"/> by certain dateTime; throws if there is none or its number is 0.
+		/// </summary>
+		private EraInfo GetNonZeroEraInfo(DateTime dateTime)
+		{
+			EraInfo info = this.GetEraInfo(dateTime);
+			if ((info == null) || (info.Era == 0))
+			{
+				throw new ArgumentOutOfRangeException("eraInfo");
+			}
+
+			return info;
 		}
 
         /// <summary>
@@ -217,17 +251,7 @@
 		/// <returns>The max year in the specified era.</returns>
 		public virtual int GetMaxEraYear(int era)
 		{
-			// Era 0 is treated as era 1.
-			if (era == 0)
-			{
-				era = 1;
-			}
-
-			EraInfo info = this.GetEraInfo(era);
-			if (info == null)
-			{
-				throw new ArgumentOutOfRangeException("era");
-			}
+			EraInfo info = this.GetNonZeroEraInfo(era);
 
 			// Counts Gregorian years touched by the era, both ends included: 1989 to 2019 gives
 			// 31.
@@ -241,16 +265,8 @@
 		/// <returns>The min year in the specified era.</returns>
 		public virtual int GetMinEraYear(int era)
 		{
-			if (era == 0)
-			{
-				era = 1;
-			}
-
-			EraInfo info = this.GetEraInfo(era);
-			if (info == null)
-			{
-				throw new ArgumentOutOfRangeException("era");
-			}
+			// Called only to reject an unknown era; every era starts at year 1.
+			this.GetNonZeroEraInfo(era);
 
 			return 1;
 		}
@@ -262,11 +278,7 @@
 		/// <returns>The max year in the era of the specified date.</returns>
 		public virtual int GetMaxEraYear(DateTime dateTime)
 		{
-			EraInfo info = this.GetEraInfo(dateTime);
-			if ((info == null) || (info.Era == 0))
-			{
-				throw new ArgumentOutOfRangeException("eraInfo");
-			}
+			EraInfo info = this.GetNonZeroEraInfo(dateTime);
 
 			return (info.EndTime.Year - info.StartTime.Year + 1);
 		}
@@ -278,11 +290,8 @@
 		/// <returns>The min year in the era of the specified date.</returns>
 		public virtual int GetMinEraYear(DateTime dateTime)
 		{
-			EraInfo info = this.GetEraInfo(dateTime);
-			if ((info == null) || (info.Era == 0))
-			{
-				throw new ArgumentOutOfRangeException("eraInfo");
-			}
+			// Called only to reject a date without a usable era; every era starts at year 1.
+			this.GetNonZeroEraInfo(dateTime);
 
 			return 1;
 		}
